Attaching a file to a document goes wrong in three ways. When the configured storage provider is not one the form can record, the file is uploaded anyway and then abandoned. When the upload fails for any reason, the save is cancelled without a word to the user. And the chosen file is opened for writing, so read-only files are refused although they only need to be read. Nothing should be uploaded for an unsupported provider, every cancelled upload should say whether the storage setting or the upload is at fault, and any readable file should be attachable.

The upload step has one job: take the file the user chose, put it on the drive, and record on the document where it landed. If the record cannot be made, the upload should not happen, and if the save is refused, the user should know why. The present code misses both of these, and it also turns away some files it has no reason to turn away.

The first fault is one of order. `TryCreateProviderMetadata` calls `UploadFileToDrive` at the top of its try block and only afterwards switches on `provider`. The two known values, `SharedFolder` and `GoogleDrive`, each build their metadata from the uploaded file's Id. Any other value reaches the default branch and throws `ArgumentOutOfRangeException`. The comment there says it plainly: the file is uploaded and the method then returns false.

Take a provider value of 99, which neither case handles, and a file called scan.pdf. Today scan.pdf goes to the drive, the switch throws, and no metadata is produced. The copy stays on the drive with no document pointing at it. Each further save attempt calls the upload again, so it may well leave another copy or overwrite the first, depending on how the drive service treats equal names. With the new order, 99 is refused before `UploadFileToDrive` is called and the drive is not touched.

The second fault is silence. When `TryCreateProviderMetadata` returns false, the else branch in `UploadDocument` does nothing but set `e!.Cancel = true`. The user presses save, the record is not accepted, and nothing on screen explains it. A blank name already gets a message, as the method's summary says, so the quiet branch is the odd one out. It is also the branch that covers network trouble and a missing drive service, which are probably the commonest real failures.

The third fault is the way the file is opened. `new FileStream(path, FileMode.Open)` asks for read and write access, because that is the default for this constructor. Nothing here writes to the file; the stream is only handed on to be uploaded. On a file with the read-only attribute, the open therefore fails with `UnauthorizedAccessException`. It also fails with a sharing violation when a viewer holds the file open and lets others read but not write.

For the ordering I separate choosing the metadata type from filling it in. `FindMetadataBuilder` takes the provider and returns a function from `IFile` to the metadata, or null when the provider is not handled. `TryCreateProviderMetadata` asks for that function first, throws the same `ArgumentOutOfRangeException` with the same parameter name if there is none, and only then uploads. For `SharedFolder` and an uploaded Id of "abc", the result is still a `DocumentSharedFolderServiceProviderMetadata` with `RootPath` "abc"; for `GoogleDrive` it is still `FileId` "abc".

A smaller fix would be a test for the two supported values placed above the upload, with the switch left as it is. I don't like that, because the supported providers would then be listed twice. Someone adding a third would have to remember both lists, and forgetting the second brings the orphaned upload straight back. With one switch that both answers the question and supplies the builder, the two cannot drift apart.

Another option is to upload first and delete the file again when the provider turns out to be unknown. That needs a delete operation on the drive service, which I would have to check for, and it adds a second remote call that can itself fail. Refusing early needs neither. The provider value is already known at that point, so nothing is gained by waiting.

For the message I distinguish two causes, because the user's next step differs. If the storage setting is unsupported, trying again gives the same result until somebody changes the setting. If the upload itself failed, trying again is sensible. The else branch asks `FindMetadataBuilder` about the same `provider` value and picks the text from the answer. That lookup has no side effects and costs nothing worth saving, and it lets `TryCreateProviderMetadata` keep its signature and its plain true or false result.

The two texts are constants in the form. Other messages come from resources, and these should probably move there when someone next touches the resource files so that they can be translated. I would rather show plain text now than reuse an existing message about a locked file, which would send the user looking for the wrong problem. The dialog uses the same stage, button and owner arguments that the form passes elsewhere, and the cancel flag is set after it closes.

For the open I name the access and the sharing explicitly: `FileAccess.Read` and `FileShare.Read`. A read-only scan.pdf that is refused today then opens and uploads. I considered `FileShare.ReadWrite`, which would also admit a file some other program is still writing. I decided against it, since the upload could then store half a document without anyone noticing. A file open for writing elsewhere keeps raising an `IOException`, as it does now, and a missing file still raises `FileNotFoundException`.

Some edges stay where they are. If the drive service returns no file object, reading its Id still throws inside the try block, so the result is still a failed upload, and now one the user hears about. A missing file combined with an unsupported provider still reports the file first, because the open comes before the metadata call. One assumption needs checking: the drive service must be content with a stream it cannot write to, which for an upload it should be.

`UploadDocument` is attached as an event handler from another part of the form, so its name and parameter must stay, and they do. What that caller notices is limited to the two new dialogs on the cancelled path and the saves that now go through for read-only files and for files that a viewer holds open while letting others read. The comment that describes uploading before the provider switch becomes false and goes with the switch. The header and the method summary should mention the early refusal and the message.

Tests should use a fake drive service that counts uploads. With an unhandled provider the count must be zero, the event cancelled and the storage message shown. With a supported provider and a service that throws, the event must be cancelled with the upload message. With each supported provider and a returned Id of "abc", the document must gain exactly one metadata entry of the right type holding "abc". A read-only file on disk should upload, while one held open for writing should still be refused.

@@ -3,7 +3,8 @@
  * drive service, and recording where the upload landed as provider metadata on the document.
  * BrowseDocumentFile stores the chosen path in documentName. UploadDocument later opens that path
  * and passes the stream to TryCreateProviderMetadata, which uploads it via UploadFileToDrive into
- * documentPath. Any failure cancels the entity event through its Cancel flag. The Load/Apply count
+ * documentPath. A provider that cannot be recorded is refused before the upload starts. A refused or
+ * failed upload shows a message and cancels the entity event through its Cancel flag. The Load/Apply count
  * pairs each run one count query on a pool thread; a positive result reveals a quantity panel and
  * shows the number on a button, with both UI updates marshalled through InvokeOnUiThread3.
  */
@@ -76,8 +77,23 @@
         #region OpenRecord events
 
         /// <summary>
+        /// Shown when the configured provider is not one this form can record. Saving again gives the
+        /// same result until the setting is changed.
+        /// </summary>
+        private const string UnsupportedStorageMessage =
+            "The storage configured for documents is not supported, so the file was not uploaded. "
+          + "Please check the document settings.";
+
+        /// <summary>
+        /// Shown when the provider is supported but the upload did not complete.
+        /// </summary>
+        private const string UploadFailedMessage =
+            "The file could not be uploaded. Please try again.";
+
+        /// <summary>
         /// A null argument or entity returns without cancelling. A blank or whitespace name shows a
-        /// message and cancels before any file is touched.
+        /// message and cancels before any file is touched. An upload that is refused or fails shows
+        /// a message naming the storage setting or the upload as the cause, and cancels as well.
         /// </summary>
         private void UploadDocument(EntityVetoEventArgs<Document>? e)
         {
@@ -102,7 +118,11 @@
                 // Opens the path chosen in BrowseDocumentFile. A missing file raises
                 // FileNotFoundException, an IOException handled below. The stream is disposed only
                 // when the method exits, after the upload has read it.
-                using var fileStream = new FileStream(this.documentName!, FileMode.Open);
+                // Read access is all the upload needs, so a read-only file can be attached. A file
+                // that another program has open for writing is still refused, since its content may
+                // be incomplete.
+                using var fileStream = new FileStream(
+                    this.documentName!, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                 var provider = SettingsStore
                                    .GetDocumentSetting().DocumentServiceProvider;
@@ -124,6 +144,14 @@
                 }
                 else
                 {
+                    // The user's next step depends on the cause: an unsupported provider needs a
+                    // settings change, while a failed upload can simply be tried again.
+                    var message = FindMetadataBuilder(provider) == null
+                                      ? UnsupportedStorageMessage
+                                      : UploadFailedMessage;
+
+                    MessageDialogs.ShowMessage(message, ReviewStage.Submitted, MessageBoxButtons.OK, "", this);
+
                     e!.Cancel = true;
                 }
             }
@@ -182,33 +210,17 @@
 
             try
             {
-                // The upload runs before the provider switch, so for an unhandled provider the
-                // file is uploaded and the method then returns false.
-                IFile? uploadedFile = this.UploadFileToDrive(name, stream);
-
-                switch (provider)
-                {
-                    // Both cases store the same uploaded file Id; only the metadata type and the
-                    // property that holds it differ.
-                    case DocumentServiceProvider.SharedFolder:
-                        metadata = new DocumentSharedFolderServiceProviderMetadata
-                                   {
-                                       RootPath = uploadedFile!.Id
-                                   };
-
-                        break;
-                    case DocumentServiceProvider.GoogleDrive:
-                        metadata = new DocumentGoogleServiceProviderMetadata
-                                   {
-                                       FileId = uploadedFile!.Id
-                                   };
-
-                        break;
-                    default:
-                        var providerParameter = ResourceStrings.GetString2(163741);
-
-                        throw new ArgumentOutOfRangeException(providerParameter, provider, null);
-                }
+                // The builder is looked up before the upload, so an unhandled provider fails here
+                // and leaves no file on the drive.
+                var buildMetadata = FindMetadataBuilder(provider);
+                if (buildMetadata == null)
+                {
+                    var providerParameter = ResourceStrings.GetString2(163741);
+
+                    throw new ArgumentOutOfRangeException(providerParameter, provider, null);
+                }
+
+                metadata = buildMetadata(this.UploadFileToDrive(name, stream));
 
                 return true;
             }
@@ -222,6 +234,33 @@
             metadata = null!;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the function that turns an uploaded file into metadata for the given provider, or
+        /// null when the provider is not supported. This switch is the only list of supported
+        /// providers.
+        /// </summary>
+        private static Func<IFile, DocumentServiceProviderMetadata>? FindMetadataBuilder(
+            DocumentServiceProvider provider)
+        {
+            switch (provider)
+            {
+                // Both cases store the same uploaded file Id; only the metadata type and the
+                // property that holds it differ.
+                case DocumentServiceProvider.SharedFolder:
+                    return file => new DocumentSharedFolderServiceProviderMetadata
+                                   {
+                                       RootPath = file.Id
+                                   };
+                case DocumentServiceProvider.GoogleDrive:
+                    return file => new DocumentGoogleServiceProviderMetadata
+                                   {
+                                       FileId = file.Id
+                                   };
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
